A component's optional texts can currently be "not supplied" in two ways. An empty or whitespace-only ComponentID, ParentSegmentListID, Description or Hint is kept as sent, so a component with a blank parent list link looks as if it were defined in a segment list, and a blank ComponentID looks like an assigned key. Reading any of these four after a blank was given should yield null, just as when nothing was given. Callers and serialized output will therefore see null where they saw blank text. Values with real content must come back exactly as supplied, including any surrounding spaces.

The four properties in question are ComponentID, ParentSegmentListID, Description and Hint. Each is a plain auto-property of type string, so whatever is assigned is what is read back. That is fine for real content, but for these four the absence of a value carries meaning, and the class lets absence take several forms: null, an empty string, or a run of spaces.

ParentSegmentListID shows the problem best. Its comment calls it an optional link and says that having it means the component is defined in the list rather than being a raw component. The presence of the value is therefore itself a piece of information. A client that serializes an untouched input box sends an empty string, and any reader that asks whether the link is null concludes that the component belongs to a list that does not exist.

The other three have the same weakness in their own way. ComponentID is a primary key that is to be looked up on an update or insert, so a blank one should read as no key at all and not as a key that fails to match. Description is an optional explanation that could also clarify portions of the concept, and a description of three spaces explains nothing. Hint lets the delivery channel hook in other behaviors, and a blank hint asks for none.

Take two inputs. With ParentSegmentListID set to an empty string, the present property returns the empty string, so a comparison with null says a link exists. With the new setter the stored value is null, and the same comparison says there is no link. With Description set to three spaces, today three spaces come back, and afterwards null comes back. An identifier such as "SL-12" reads back as "SL-12" both before and after.

I want the rule to sit in the setters. Every route into the object that uses the public properties, whether an object initializer, a model binder or a mapping, then passes through it. Leaving it to readers would mean each of them has to remember to test for blank instead of null, and one that forgets brings the ambiguity back. Normalizing in the getter would give the same answers to readers, but it would repeat the test on every read and keep a value in the object that nobody can see.

Rejecting blanks with a validation attribute is the other obvious route, since the class belongs to a service contract. I decide against it because a blank optional field is harmless in intent: the sender means nothing. Turning that into a failed request would break clients that work today, whereas reading it as absent gives them what they most likely meant.

The setters share one small private static helper, NullIfBlank, built on string.IsNullOrWhiteSpace. It returns null for null, for an empty string and for whitespace only, and otherwise returns the argument itself. I deliberately do not trim. An identifier or a description with spaces around real content may be matched or displayed as it stands somewhere, and altering it would go beyond the problem. So " SL-12 " keeps both of its spaces.

The properties need backing fields once their setters do work. I keep these private and group them near the top of the class, ahead of the first property. The public names, the string type and the public getters and setters stay, so code that reads or assigns these properties still compiles. Serializers that work through public properties should see the same member names as now. The visible difference is in the value: a component that received a blank now writes out null for that member, or leaves the member out if the serializer is set to skip nulls.

Two things still have to be checked in the consumers. One is whether any code calls a string method on Description or Hint without a null test, relying on a client that always sends at least an empty string. Such code would already fail when the member is omitted, because the auto-property then stays null, but it may not have met that case yet. The other is whether an update treats an empty string as a request to clear the text and null as a request to leave it alone. If so, that convention needs its own explicit signal. The property comments only speak of the values being optional, so I take null to be the intended meaning of absent.

A test should cover each of the four properties, because the mistake to guard against is a setter that skips the helper or writes to the wrong field. For each one, null, an empty string and a whitespace-only string including a tab should read back as null, and a text with leading and trailing spaces should read back unchanged. It is also worth assigning real content first and a blank afterwards, to show that the earlier value is gone, and setting all four to different texts on one component to show that none of them leaks into another. The property comments should state the rule as well, so that a client author knows what a blank turns into.

@@ -19,12 +19,26 @@
         // 150 year old somewhere.
         public static Duration MaximumAllowedAgeMaximum = new Duration(150, DurationUnitType.Years);
 
+        // Backing fields for the texts where a missing value has a meaning of
+        // its own. Their setters store a blank as null, so that "not supplied"
+        // has only one form.
+        private string _componentID;
+        private string _parentSegmentListID;
+        private string _description;
+        private string _hint;
+
         /// <summary>
         /// Unique identifier for this component. Thiss is assigned on 
         /// insert and represents a primary key. This should always
         /// be looked up if an update or insert component is done.
+        /// A blank value is stored as null, meaning that no identifier
+        /// is known for this component.
         /// </summary>
-        public string ComponentID { get; set; }
+        public string ComponentID
+        {
+            get { return _componentID; }
+            set { _componentID = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Unique identifier for the Structure this component 
@@ -36,9 +50,15 @@
         /// <summary>
         /// Optional link to a segment list that we are in
         /// This means we are "defined" in the list as a component
-        /// rather than as a "raw" component
+        /// rather than as a "raw" component.
+        /// A blank value is stored as null, meaning that the component
+        /// is not in a segment list.
         /// </summary>
-        public string ParentSegmentListID { get; set; }
+        public string ParentSegmentListID
+        {
+            get { return _parentSegmentListID; }
+            set { _parentSegmentListID = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// When selected as part of a full Structure the Component will specify 
@@ -69,8 +89,14 @@
         /// in addition to the main questions. "Tell me about your pain" ... 
         /// further descriptions could be "Heat, sharpness, cramping"...
         /// This could also be used to clarify portions of the concept.
+        /// A blank value is stored as null, meaning that there is no
+        /// further explanation.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = NullIfBlank(value); }
+        }
 
         public Boolean IsReplaceSentence { get; set; }
 
@@ -125,7 +151,21 @@
         /// <summary>
         /// This is an optional hint that allows for the delivery channel to 
         /// hook in other behaviors if needed.
+        /// A blank value is stored as null, meaning that there is no hint.
         /// </summary>
-        public string Hint { get; set; }
+        public string Hint
+        {
+            get { return _hint; }
+            set { _hint = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Gives null for a text that is null, empty or only whitespace.
+        /// Any other text is returned as is, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
